The text compare service works with exactly two providers, fixed in its constructor, and it finds the default and the embedded engine by their position in that list. Another part of the program therefore cannot contribute a compare engine, and reordering the list breaks the embedded lookup. Make it possible to add a provider to a running service and take it away again. Its engines should be listed after the built-in ones, and its controls created by id. A provider whose engine id is already in use must be refused with an ArgumentException. Results for the built-in engines must stay as they are.

The service fills a private list named providers with two objects in its constructor, and no member lets anyone else put a provider there. Every lookup apart from the Embedded case then walks that list. A module that brings its own compare engine has only one way in, which is to change this constructor. That is the gap I want to close.

The constructor is also a poor place to extend, because two positions in the list carry a meaning. The fallback in CreateControl takes providers[0] as the default provider. The Embedded case of GetEngine takes providers[1] and converts it with an as cast. If somebody puts a third provider at the front, index 1 holds the former first provider, the cast gives null, and the GetEngines call on it throws a NullReferenceException. So the first step is to stop using positions for roles.

I give each role its own readonly field. The field defaultProvider is used for the final fallback, and embeddedProvider is used for the Embedded case. I type embeddedProvider as ExtTextCompareEngineProvider and not as the base class, because the present cast makes the call through that type. If that class hides GetEngines with its own version, which is unlikely but still has to be checked, the call keeps binding to the same method. The field also makes the cast unnecessary.

For the added providers I considered appending them to the same list. That is the smallest change, but it has two bad effects. The loop in CreateControl passes the requested id to every provider, and I do not know how each provider treats an id it has never heard of. A built-in provider may answer such an id with a control of its own, and then the added provider is never reached. In the other direction, an added provider would be asked about a null id before the default fallback runs, and could change what callers get today.

So I keep two lists, builtInProviders and registeredProviders, and I apply one rule to the second list: a registered provider is asked only for an id that it declares. To check this, the base class gets ContainsEngine, which looks in the id-keyed dictionary that AddEngine fills. GetEngine cannot serve for this test, because an empty id is replaced there by the default engine's id. ContainsEngine returns false for a null or empty id, and that also keeps a null key away from ListDictionary.Contains, which would throw.

CreateControl now looks for a registered owner of the id first, and calls that owner directly with the same language service conversion that the loop uses. If there is no owner, the loop over the built-in providers runs as before. If the owner returns null, the same loop and then the default engine follow. A registered provider that fails to build its control therefore leads to the existing fallback and not to a null result.

Take an engine with the id "Merge3" in a provider of its own. Under the present lines, CreateControl("Merge3", svc) can only ask the two fixed providers. They probably both return null, and the caller ends up with a control for the default engine, created without a language service. Under the new lines, and once the provider is registered, FindOwner returns that provider, its CreateControl receives "Merge3" and svc, and the caller gets the control it asked for.

As a second example, take CreateControl(null) while the same provider is registered. ContainsEngine(null) is false, so no owner is found. The built-in providers are asked with null in the same order as now, and the fallback uses the default provider's default engine id. The outcome is the same as under the present lines, whatever the added provider would have made of a null id.

Ids have to be unique across the service, otherwise asking the registered owner first would let an added provider take over a built-in engine. RegisterProvider therefore compares every engine id of the new provider with both lists and throws an ArgumentException that names the id in conflict. It checks all engines before it stores the provider, so a refused provider leaves the service unchanged. Registering the same provider twice is refused by the same check, provided that it has at least one engine with a non-empty id. The comparison is case-sensitive, as it is in the dictionary.

I do not apply this check to the two built-in providers. They may share an id today, because ListDictionary.Add only guards uniqueness inside one provider. Throwing in the service constructor for such an overlap would break a program that works now. For these two, the order in builtInProviders still decides who answers first, and I say so in a comment at the place where they are added.

UnregisterProvider removes a provider from registeredProviders and returns whether it was there. The built-in providers are never in that list, so passing one of them gives false and changes nothing. That protects the default fallback without a special test. Controls that a removed provider has already created stay with their owners, since the service keeps no reference to them.

The listing and the lookup by type need small additions. GetEngines returns the built-in engines first and then those of the registered providers in registration order, so the beginning of the array is the same as today. The private GetEngine asks the built-in providers first and then a registered owner. In practice this matters for the id "CommandLine": if no built-in provider has it, a registered provider may supply it. With a null id, no registered provider is considered.

Two limits remain. AddEngine is protected, so a provider could add an engine after it has been registered, and that id would not be checked for a conflict. I accept this, because engines are meant to be added in CreateEngines, which the base constructor calls. The lists are also not synchronized. Like the present list, they assume that one thread uses the service at a time, which is probably the user interface thread, and that nobody registers a provider while a lookup is running.

A test should register a small provider with one engine and check four things: the engine comes last in GetEngines, CreateControl with its id returns that provider's control, CreateControl(null) never calls the provider, and after removal the engine is gone from the list. Another test should register a provider that reuses an existing id, expect the ArgumentException, and verify that GetEngines returns the same array contents as before. The Embedded lookup should give the same engine with and without an added provider.

@@ -1,10 +1,12 @@
 /*
  * Providers register text-compare engines, and the service resolves engines and controls from
  * them. Each provider's constructor calls CreateEngines, which fills a list and an id-keyed
- * dictionary through AddEngine. The service holds two providers and asks them in turn, taking the
- * first non-null answer. Index 0 acts as the default fallback and index 1 supplies the embedded
- * engine, so the order in the service constructor matters.
+ * dictionary through AddEngine. The service holds two built-in providers and asks them in turn,
+ * taking the first non-null answer. One of them acts as the default fallback and the other
+ * supplies the embedded engine. Further providers can be registered with a running service. They
+ * are asked only for the engine ids they declare, and an id that is already in use is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Devart.SytaTor;
@@ -47,6 +49,13 @@
 			return this.engines[id] as ITextCompareEngine;
 		}
 
+		// True only for an id that was added to this provider. An empty id belongs to no provider,
+		// although GetEngine maps it to the default engine.
+		public bool ContainsEngine(string id)
+		{
+			return !string.IsNullOrEmpty(id) && this.engines.Contains(id);
+		}
+
 		protected void AddEngine(ITextCompareEngine engine)
 		{
 			this.textCompareEngines.Add(engine);
@@ -73,16 +82,69 @@
 	{
 		public TextCompareServiceImpl()
 		{
-			providers.Add(new AraxisTextCompareEngineProvider());
-			providers.Add(new ExtTextCompareEngineProvider());
-		}
+			this.defaultProvider = new AraxisTextCompareEngineProvider();
+			this.embeddedProvider = new ExtTextCompareEngineProvider();
+
+			// Lookups take the first non-null answer, so the order decides if both know an id.
+			this.builtInProviders.Add(this.defaultProvider);
+			this.builtInProviders.Add(this.embeddedProvider);
+		}
+
+		#region Provider registration
+
+		public void RegisterProvider(TextCompareEngineProvider provider)
+		{
+			if (provider == null)
+				throw new ArgumentNullException("provider");
+
+			// Every id is checked before the provider is stored, so a refused provider leaves the
+			// service as it was.
+			foreach (ITextCompareEngine engine in provider.GetEngines())
+			{
+				if (FindOwner(this.builtInProviders, engine.Id) != null || FindOwner(this.registeredProviders, engine.Id) != null)
+					throw new ArgumentException("The engine id '" + engine.Id + "' is already in use.", "provider");
+			}
+
+			this.registeredProviders.Add(provider);
+		}
+
+		// Returns false for a provider that is not registered. That includes the built-in ones,
+		// which cannot be removed.
+		public bool UnregisterProvider(TextCompareEngineProvider provider)
+		{
+			return this.registeredProviders.Remove(provider);
+		}
+
+		static TextCompareEngineProvider FindOwner(List<TextCompareEngineProvider> candidates, string id)
+		{
+			foreach (TextCompareEngineProvider prov in candidates)
+			{
+				if (prov.ContainsEngine(id))
+					return prov;
+			}
+
+			return null;
+		}
+
+		#endregion
 
 		#region ITextCompareService Members              
 
 		public ITextCompareControl CreateControl(string engineId, object langService)
 		{
 			ITextCompareControl ctl;
-			foreach (TextCompareEngineProvider prov in this.providers)
+
+			// A registered provider is asked directly, and only for an id it declares. If it returns
+			// no control, the built-in providers and the default engine follow.
+			TextCompareEngineProvider owner = FindOwner(this.registeredProviders, engineId);
+			if (owner != null)
+			{
+				ctl = owner.CreateControl(engineId, langService as ILanguageService);
+				if (ctl != null)
+					return ctl;
+			}
+
+			foreach (TextCompareEngineProvider prov in this.builtInProviders)
 			{
 				ctl = prov.CreateControl(engineId, langService as ILanguageService);
 				if (ctl != null)
@@ -90,10 +152,9 @@
 			}
 
 			// default engine
-			TextCompareEngineProvider defProvider = this.providers[0];
-			// This is reached only when no provider returned a control, and it uses the first
+			// This is reached only when no provider returned a control, and it uses the default
 			// provider's default engine with no language service.
-			return defProvider.CreateControl(defProvider.GetEngine(null).Id, null);
+			return this.defaultProvider.CreateControl(this.defaultProvider.GetEngine(null).Id, null);
 		}
 
 		public ITextCompareControl CreateControl(string engineId)
@@ -104,7 +165,12 @@
 		public ITextCompareEngine[] GetEngines()
 		{
 			List<ITextCompareEngine> engs = new List<ITextCompareEngine>();
-			foreach (TextCompareEngineProvider prov in this.providers)
+			foreach (TextCompareEngineProvider prov in this.builtInProviders)
+			{
+				engs.AddRange(prov.GetEngines());
+			}
+
+			foreach (TextCompareEngineProvider prov in this.registeredProviders)
 			{
 				engs.AddRange(prov.GetEngines());
 			}
@@ -118,9 +184,9 @@
 			switch (engineType)
 			{
 				case TextCompareEngineType.Embedded:
-					// The cast relies on providers[1] being an ExtTextCompareEngineProvider. An
-					// empty result falls through with a null id to each provider's default lookup.
-					ITextCompareEngine[] engines = (this.providers[1] as Wi.TextCompare.ExtTextCompare.ExtTextCompareEngineProvider).GetEngines();
+					// An empty result falls through with a null id to each built-in provider's
+					// default lookup.
+					ITextCompareEngine[] engines = this.embeddedProvider.GetEngines();
 					if (engines != null && engines.Length > 0)
 						return engines[0];
 					break;
@@ -135,18 +201,22 @@
 		ITextCompareEngine GetEngine(string id)
 		{
 			ITextCompareEngine en;
-			foreach (TextCompareEngineProvider prov in this.providers)
+			foreach (TextCompareEngineProvider prov in this.builtInProviders)
 			{
 				en = prov.GetEngine(id);
 				if (en != null)
 					return en;
 			}
 
-			return null;
+			TextCompareEngineProvider owner = FindOwner(this.registeredProviders, id);
+			return owner != null ? owner.GetEngine(id) : null;
 		}
 
 		#endregion
 
-		readonly List<TextCompareEngineProvider> providers = new List<TextCompareEngineProvider>();
+		readonly TextCompareEngineProvider defaultProvider;
+		readonly ExtTextCompareEngineProvider embeddedProvider;
+		readonly List<TextCompareEngineProvider> builtInProviders = new List<TextCompareEngineProvider>();
+		readonly List<TextCompareEngineProvider> registeredProviders = new List<TextCompareEngineProvider>();
 	}
 }
